Browsers and some players publish several media sessions under the same AppUserModelId, for example one per tab. Capture then maps the chosen entry back with the first session that has that id. That can be a stale or paused tab, so the controller may answer that nothing needs pausing while the audio keeps playing. Restore has the same blind spot: it can keep sending Play to a stopped tab and never resume the one it paused. Capture should judge same-id sessions the way the picker lists them. Both capture and restore should act on the session that is actually playing or paused.

The listing path already copes with shared ids. `GetAvailableSessionsAsync` groups the descriptions by `Id`, ignoring case, and keeps the playing entry of each group. The user therefore sees one "chrome.exe" row, marked as playing if any of its tabs plays.

`CaptureAndPauseSpotifyAsync` takes a different route. It passes every description, duplicates included, to `MediaSessionSelectionPolicy.Select`. It then resolves the chosen description with `sessions.First(...)` on the id alone. That lookup ignores which of the same-id sessions the policy actually judged.

Take two live sessions, both "chrome.exe". The first is a tab left Paused and the second is Playing. Under the present lines the policy probably picks the "chrome.exe" entry because one of them plays. `First` returns the paused tab, so `info.PlaybackStatus` is Paused, and the method returns `SpotifySnapshot(true, false, false, ...)` with nothing paused. The second tab keeps playing through whatever the app wanted silence for.

Restore has the same shape. It uses `GetSessions().FirstOrDefault(...)` on `snapshot.SessionId`. Say the list holds a stale Stopped session first and the tab we paused second. Every pass reads Stopped and sends `TryPlayAsync` to the stale one. The paused tab is never touched, and after the 24 attempts the method throws "O player não confirmou a retomada em 6 segundos".

I want one rule for turning an id back into a live session, used by both methods. The grouping already states the preference for a playing entry, so the lookup follows it. Among the matches a Playing session ranks first, then a Paused one, then anything else. `OrderBy` is stable, so ties keep the order in which the manager listed the sessions.

For capture, this means a playing tab under the chosen id is always the one that receives the pause. For restore, a Paused session beats a Stopped one, so Play goes to the session most likely to be ours. If some same-id session already plays, restore returns as if resumed. That extends the existing "counts as success even if the user resumed the player" rule to shared ids, and it avoids starting a second stream on top of one that is already audible.

Capture also gets the same collapsed view the picker shows. I move the grouping and playing-wins step into a small helper that does no extra sorting, so groups keep the order of their first session. `GetAvailableSessionsAsync` applies its playing-first, app-name ordering on top of it, and its result stays exactly as today. Capture hands the collapsed array to the policy. The policy then probably sees one "chrome.exe" entry instead of two that could look like a tie.

I considered mapping back by position, since `Task.WhenAll` keeps the order of `sessions`. That breaks once the descriptions are collapsed, and it would depend on the policy returning the very same instance. Ranking by playback status needs neither.

A few edge cases matter. The capture lookup can no longer return nothing in practice, because the chosen id came from these same sessions. I still keep an `InvalidOperationException`, the same type `First` would have thrown, with a message in the file's language. Restore handles a missing match exactly as before, as a temporarily absent session. The ranking calls `GetPlaybackInfo` on each match, which `DescribeAsync` already does for every session, so no new kind of call is introduced. Comments that describe the mapping and the restore lookup must now mention the preference among same-id sessions.

With the new lines the first example resolves to the Playing tab. The pause is sent and confirmed, and the snapshot is `(true, true, true, "chrome.exe", ...)`. The second example resolves to the Paused tab on the first pass and resumes it. A test should fake two same-id sessions, one Paused first and one Playing second, and assert that the pause reaches the second. It should also check that restore with a Stopped session listed first sends Play to the Paused one. A third case should pin that the listing result is unchanged for mixed-case duplicates.

@@ -26,9 +26,7 @@
         // Entries whose ids differ only in case collapse into one, and a playing entry wins. For
         // example, a paused "spotify.exe" and a playing "Spotify.exe" yield the playing one. The
         // list then puts playing sessions first, sorted by app name.
-        return described
-            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(x => x.OrderByDescending(item => item.IsPlaying).First())
+        return CollapseById(described)
             .OrderByDescending(x => x.IsPlaying)
             .ThenBy(x => x.AppName)
             .ToArray();
@@ -41,7 +39,8 @@
         var manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
         var sessions = manager.GetSessions().ToArray();
         var described = await Task.WhenAll(sessions.Select(session => DescribeAsync(session, cancellationToken)));
-        var selection = MediaSessionSelectionPolicy.Select(described, preferredSessionId);
+        // Sessions sharing an id are judged as one entry, exactly as the picker lists them.
+        var selection = MediaSessionSelectionPolicy.Select(CollapseById(described).ToArray(), preferredSessionId);
 
         if (selection.IsAmbiguous)
             return new SpotifySnapshot(true, true, false, null, selection.Detail);
@@ -50,9 +49,9 @@
             return new SpotifySnapshot(false, false, false, null, selection.Detail);
 
         // Maps the chosen description back to its live session object, matching ids with the same
-        // case-insensitive rule as the grouping.
-        var selected = sessions.First(session =>
-            string.Equals(session.SourceAppUserModelId, selection.Session.Id, StringComparison.OrdinalIgnoreCase));
+        // case-insensitive rule as the grouping; when several share the id, the playing one wins.
+        var selected = FindLiveSession(sessions, selection.Session.Id)
+            ?? throw new InvalidOperationException("A sessão escolhida não está mais disponível.");
         var info = selected.GetPlaybackInfo();
         // A session that is not playing needs no pause, so it returns without pausing anything and
         // without waiting.
@@ -106,9 +105,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Sessions are fetched again on each pass because a player can drop its session
-            // briefly and publish it again.
-            var session = manager.GetSessions().FirstOrDefault(x =>
-                string.Equals(x.SourceAppUserModelId, snapshot.SessionId, StringComparison.OrdinalIgnoreCase));
+            // briefly and publish it again. When several share the id, a playing one counts as
+            // resumed and a paused one is preferred over a stale stopped one.
+            var session = FindLiveSession(manager.GetSessions(), snapshot.SessionId);
 
             if (session is null)
             {
@@ -206,4 +205,34 @@
     /// </summary>
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Entries whose ids differ only in case collapse into one, and a playing entry wins. Groups
+    /// keep the order in which their first entry appeared.
+    /// </summary>
+    private static IEnumerable<MediaSessionInfo> CollapseById(IEnumerable<MediaSessionInfo> described)
+        => described
+            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.OrderByDescending(item => item.IsPlaying).First());
+
+    /// <summary>
+    /// Several live sessions can share one AppUserModelId, for example two browser tabs. Among
+    /// them a playing session wins, then a paused one, then the first listed, so a stale stopped
+    /// session never hides the one that is playing or waiting to resume.
+    /// </summary>
+    private static GlobalSystemMediaTransportControlsSession? FindLiveSession(
+        IEnumerable<GlobalSystemMediaTransportControlsSession> sessions,
+        string id)
+        => sessions
+            .Where(session => string.Equals(session.SourceAppUserModelId, id, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(session => PlaybackRank(session.GetPlaybackInfo().PlaybackStatus))
+            .FirstOrDefault();
+
+    private static int PlaybackRank(GlobalSystemMediaTransportControlsSessionPlaybackStatus status)
+        => status switch
+        {
+            GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing => 0,
+            GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused => 1,
+            _ => 2
+        };
 }
